The example can only open a project that it has just made itself. A file saved earlier, by a previous run or from elsewhere, cannot be looked at: the only run that opens a project creates one first. So nobody can check in a fresh process what was really saved.

Please support `Example.exe OPEN FILE [ADDRESS ...]`. It should print the project's product, the object count of screen 1, every expansion slot with its non-zero settings, and the names of the tags at the given addresses, without saving the project. A missing file gets a message and exit code 1. PROJECT should end with the same report instead of its one-line summary.

The need shows at the end of the PROJECT run. It calls OnProjectOpen on the file, takes the project with GetProjectID(0) and prints a single line about screen 1, one slot and tag D0010. That is the only place where these lines look at an opened project, and it is reached only after the same process has built the project. Main offers no way to reach it with a file that already exists.

That matters because opening a project in the process that made it is weak evidence about the file. The model may still hold data from before the save, and I cannot tell from the summary line which source the values come from. There is a concrete reason for doubt here: GetExpansioSettingInfo is handed the same current and slots variables the run has been using. If the call ever left the list alone, the summary would describe the old list and look perfectly healthy.

Take the command line OPEN with a project path as it behaves now. The first condition wants PROJECT, so it does not match. The second sees two arguments, but the path does not parse as a number, so the usage text appears and the exit code is 0. Adding D0010 as a third argument ends the same way, because the length is no longer 2. Under the new lines both forms start the model, open the file and print the report, and the second also prints the name of the tag at D0010.

I put the new check in Main between the PROJECT check and the usage check. It has to come before the usage check, since that one rejects anything that is not exactly two arguments with a numeric second one. Everything after the file name is copied into an array of addresses, and that array is simply empty when only the file is given. One corner changes meaning: OPEN followed by a bare number used to pass on as a dialog name, and now it is a file name. I accept that, as OPEN is the name of the mode.

Starting the model is the part that must not be duplicated. RunProject creates the ClassList.Application and begins with the events the model raises without a null check, so a second mode that forgot one of them would probably fail somewhere deep in the model. I therefore let that opening part become StartModel, which returns the application once the product data is set, and RunProject begins by calling it. The statements keep their order, so PROJECT starts up as before.

The cut falls right after the ScreenHeight assignment. The palette and the screen size are program-wide values that the comment describes as coming from the product list, and an opened project may well need them as much as a new one. What follows, creating the directory and calling OnProjectNew, belongs only to making a project. The fixed 320 by 240 may not suit every product, but the report draws nothing, so I leave those numbers as they are.

The alternative would be to let PROJECT accept an existing file and skip the creation. I decide against it. PROJECT takes a product number that has no meaning for a file that already knows its product, and a command that sometimes writes and sometimes only reads is easy to misuse. A separate word makes the promise clear: OPEN contains no save call of its own.

The report is shared by both modes through ReportProject. It fetches the project with GetProjectID(0), as the present closing lines do, and hands fresh variables to GetExpansioSettingInfo, so nothing from earlier in the run can leak into the output. It prints the product, the object count of screen 1, then every slot in the list rather than one chosen slot, and finally the requested tags. PROJECT passes D0010, so its tag is still reported, and the summary line gives way to several lines.

Walking the whole list also removes a fragile spot. The present code casts slots[slot] directly, with slot being 1. If a project comes back with a single entry, index 1 is out of range and the run ends in an ArgumentOutOfRangeException instead of saying what is there. With the new loop the same list gives the line or lines for slot 0 and no other slot. An empty list gives the line saying that there are no expansion slots.

To tell a used slot from an unused one I need to know whether any field differs from its default before I print the heading. Print already makes that comparison, but it writes straight to the console. I move the comparison into NonZeroFields, which returns the texts, and Print writes them with the same two leading spaces. For a field holding 13, Print still gives the field name, an equals sign and 13, as now. In the report a slot with no such field reads as empty, and so does an entry that is not an IOConfigurationSetting at all.

The missing file deserves its own answer. Main sets the current directory to the program's base directory before it looks at the arguments, so a relative name does not start from where the user typed the command. I keep that, because a relative name given to PROJECT resolves the same way and the two modes should agree. The message names the folder that relative names start from, which explains the surprise, and the exit code is 1. The check runs before StartModel, so a mistyped name does not start the model for nothing.

What I do not judge is the value OnProjectOpen returns. The present code only prints it, and I do the same in the new mode. I would guess that 0 means success, as with OnProjectNew, but that has to be checked before an exit code can depend on it. A file that exists but is not a project is therefore the open question, since GetProjectID(0) may have nothing to return. Likewise, the name printed for an address without a tag is whatever the model answers.

A check should run PROJECT with a known file and then OPEN on that file in a second process with D0010. The indented report lines should be identical in both, which is the comparison this mode exists for. It should also pin that OPEN leaves the file's bytes unchanged, because other parts of the model could conceivably write while opening. A name that does not exist should give the message and exit code 1, and OPEN without a file should still give the usage text and 0.

The texts around the code need to follow. The class summary mentions the new mode, the usage text gets a line for it, and the old description of RunProject is divided: the starting of the model goes to StartModel, while RunProject keeps the making, the saving and the slot dialog and now says that it reports at the end. The only new import is System.Collections.Generic for the list of field texts, and the signature of RunProject does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
     /// The short example: opens the expansion dialog named on the command line for the product (base
     /// dialogs) or expansion module (expansion dialogs) given there, the way the configuration
     /// program does, and prints the settings the dialog handed back when it closes. "PROJECT
-    /// PRODUCT" starts the application model instead and makes, saves and opens a project.
+    /// PRODUCT" starts the application model instead and makes, saves and opens a project; "OPEN
+    /// FILE" starts it on a project saved earlier and prints what that project holds.
     /// </summary>
     internal static class Program
     {
@@ -24,9 +26,18 @@
             int id;
             if (args.Length >= 2 && args[0] == "PROJECT" && int.TryParse(args[1], out id))
                 return RunProject(id, args.Length > 2 ? args[2] : Path.Combine(Path.GetTempPath(), "ExampleProject", "Example.pzm"));
+            if (args.Length >= 2 && args[0] == "OPEN")
+            {
+                // everything after the file is the address of a tag to look up
+                string[] addresses = new string[args.Length - 2];
+                Array.Copy(args, 2, addresses, 0, addresses.Length);
+                return RunOpen(args[1], addresses);
+            }
             if (args.Length != 2 || !int.TryParse(args[1], out id))
             {
                 Console.WriteLine("usage: Example.exe PROJECT PRODUCT [FILE]   (starts the application model, makes a project for the product, e.g. 996, and saves it)");
+                Console.WriteLine("       Example.exe OPEN FILE [ADDRESS ...]   (starts the application model, opens a saved project and prints " +
+                    "its expansion slots and the tags at the addresses, e.g. D0010)");
                 Console.WriteLine("       Example.exe DIALOG ID   (FrmHSC_FLBase, FrmHSC_FLBaseCustomised, FrmHSC_FL_V2BaseCustom, " +
                     "FrmPWM_FLBase, FrmPWM_FLBaseCustomised: product ID, e.g. 996; FrmFLD_HS, FrmFPED_HS: module 10; FrmFPEA: 13; LoadCell: 25)");
                 return 0;
@@ -69,21 +80,30 @@
 
         private static void Print(object settings)
         {
+            foreach (string line in NonZeroFields(settings))
+                Console.WriteLine("  " + line);
+        }
+
+        /// <summary>
+        /// The fields of the settings that differ from their default, each as "name = value".
+        /// </summary>
+        private static List<string> NonZeroFields(object settings)
+        {
+            List<string> lines = new List<string>();
             foreach (FieldInfo field in typeof(IOConfigurationSetting).GetFields())
             {
                 object value = field.GetValue(settings);
                 if (!value.Equals(Activator.CreateInstance(field.FieldType)))
-                    Console.WriteLine("  " + field.Name + " = " + value);
-            }
-        }
-
-        /// <summary>
-        /// Starts the application model as the configuration program does, makes a project
-        /// for the product with one screen and a few objects, saves it, then opens the analog
-        /// expansion dialog for slot 1 of the project and stores what it hands back in the
-        /// project, which is saved again.
-        /// </summary>
-        private static int RunProject(int product, string file)
+                    lines.Add(field.Name + " = " + value);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Starts the application model as the configuration program does: connects its events,
+        /// reads its data files and sets the product data.
+        /// </summary>
+        private static ClassList.Application StartModel()
         {
             ClassList.Application app = new ClassList.Application();
             // the events the model raises without a null check
@@ -111,6 +131,18 @@
             ClassList.CommonConstants.ProductDataInfo.ColorArray = new int[256, 3];
             ClassList.CommonConstants.ProductDataInfo.ScreenWidth = 320;
             ClassList.CommonConstants.ProductDataInfo.ScreenHeight = 240;
+            return app;
+        }
+
+        /// <summary>
+        /// Starts the application model, makes a project for the product with one screen and a
+        /// few objects, saves it, then opens the analog expansion dialog for slot 1 of the project
+        /// and stores what it hands back in the project, which is saved again. At the end the
+        /// saved project is opened and reported.
+        /// </summary>
+        private static int RunProject(int product, string file)
+        {
+            ClassList.Application app = StartModel();
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
             if (app.OnProjectNew(ClassList.ProjectType.Prizm3, product, file, false) != 0)
                 return 1;
@@ -162,10 +194,57 @@
 
             // open the saved project again, as the program's Open does
             Console.WriteLine("opened again: " + app.OnProjectOpen(file, false));
-            int reopened = app.GetProjectID(0);
-            app.GetExpansioSettingInfo(reopened, ref current, ref slots);
-            Console.WriteLine("  screen 1 holds " + app.GetObjectList(reopened, 1).Count + " object(s); slot " + slot + " holds module " +
-                ((IOConfigurationSetting)slots[slot]).btExpCode + "; tag D0010 is '" + app.GetTagName(app.GetTagID(reopened, "D0010"), reopened) + "'");
+            ReportProject(app, new[] { "D0010" });
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints what the project opened in the model holds: its product, the objects of
+        /// screen 1, every expansion slot and the names of the tags at the given addresses.
+        /// </summary>
+        private static void ReportProject(ClassList.Application app, string[] addresses)
+        {
+            int project = app.GetProjectID(0);
+            Console.WriteLine("  product " + app.GetProductID(project));
+            Console.WriteLine("  screen 1 holds " + app.GetObjectList(project, 1).Count + " object(s)");
+
+            // fresh variables, so that only what the model reads from the project is printed
+            IOConfigurationSetting current = new IOConfigurationSetting();
+            ArrayList slots = new ArrayList();
+            app.GetExpansioSettingInfo(project, ref current, ref slots);
+            if (slots.Count == 0)
+                Console.WriteLine("  no expansion slots");
+            for (int slot = 0; slot < slots.Count; slot++)
+            {
+                List<string> fields = slots[slot] is IOConfigurationSetting ? NonZeroFields(slots[slot]) : new List<string>();
+                if (fields.Count == 0)
+                {
+                    Console.WriteLine("  slot " + slot + " is empty");
+                    continue;
+                }
+                Console.WriteLine("  slot " + slot + " holds module " + ((IOConfigurationSetting)slots[slot]).btExpCode + ":");
+                foreach (string field in fields)
+                    Console.WriteLine("    " + field);
+            }
+
+            foreach (string address in addresses)
+                Console.WriteLine("  tag " + address + " is '" + app.GetTagName(app.GetTagID(project, address), project) + "'");
+        }
+
+        /// <summary>
+        /// Starts the application model on a project saved earlier and prints what it holds;
+        /// the project is not saved again.
+        /// </summary>
+        private static int RunOpen(string file, string[] addresses)
+        {
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("no such project: " + file + " (a relative name starts from " + Environment.CurrentDirectory + ")");
+                return 1;
+            }
+            ClassList.Application app = StartModel();
+            Console.WriteLine("opened " + file + ": " + app.OnProjectOpen(file, false));
+            ReportProject(app, addresses);
             return 0;
         }
     }
